On a short desktop window, the sign-up column keeps its full spacing whatever the window height, so the login button at the bottom can end up partly or wholly below the window edge. The large empty spaces above the logo, below it and below the sign-up button should give way when the column does not fit, only by as much as is needed and never below a sensible minimum. Windows that already show the whole column must look exactly as they do today. Someone with a small window should still be able to reach the login button.

The layout today is a straight stack with constant distances. The logo is placed with 80 above it, the email input goes 64 below the logo, and the prompt label goes 64 below the sign-up button, with the login button last. Nothing in these placements consults the screen's Height, so the position of the login button follows only from the content and the constants. When the window is shorter than that sum, the end of the column simply runs past the bottom edge.

The three large distances are pure breathing room, which makes them the right place to find space. The inputs and buttons should keep their size, and the gaps of 16 around the buttons are already tight. I therefore let only the space above the logo and the two gaps of 64 shrink, with a floor of 24 for each. That frees at most 56 above the logo and 40 in each of the two gaps, 136 in all.

To know whether the column fits, I prefer measuring to adding up heights in advance. A separate sum would have to repeat every gap and every label height, and it would drift as soon as one of them changed. The placements already read Bottom from a view right after positioning it, so stacking once with the regular distances and then reading LoginButton.Bottom gives the true end of the column. Whatever an error label or a wrapped terms text probably adds is then included without special handling. That means moving the stacking into a method that takes the top margin and the section gap, so it can run a second time.

A simple switch between a regular and a compact spacing would be shorter, but it would make the form jump by the full 136 the moment one extra line of height tips it over the edge. Taking exactly the overflow keeps the movement small. The space above the logo goes first, because shrinking it moves the column as a whole and leaves its internal rhythm alone. Only what remains is split between the two section gaps, rounded up so that an odd remainder does not leave the button one unit short.

Suppose the login button ends at 658 with the regular distances. In a window 700 high there is no overflow, and both the present lines and the new ones use 80, 64 and 64. In a window 600 high the present lines leave the button 58 past the edge. Under the new lines the top margin gives 56 and becomes 24, the remaining 2 takes 1 from each section gap, and the gaps become 63. The button then ends at exactly 600.

The floors matter at the other extreme. With the same column in a window 500 high, the overflow is 158, so all three distances reach 24 and the button ends at 522. It is still cut off by 22, but less than before, and the parts of the form stay visually separate. The same clamp covers a layout pass that runs while the height is still zero: the distances stop at 24 instead of going negative, and a later pass with a real height starts again from the regular values. A column that ends exactly at the window edge counts as fitting and is not touched.

SignupScreenDesktop derives from this class, so it probably picks up the tighter spacing as well if it relies on this layout. Whether it places views of its own against the old constant positions still has to be checked. LayoutChildren keeps its signature, and the new method is private, so creating the screen from the login controller works as before.

A test should pin down four heights for a known column: one with room to spare, one equal to the column's end, one that needs only part of the reduction, and one that exceeds it. The first two must give today's positions, the third must put LoginButton.Bottom at or just above Height, and the last must stop at the minimum distances. An odd remainder after the top margin is used up deserves its own case, since that is where the rounding shows.

@@ -8,12 +8,41 @@
     {
         const int InputWidth = 335;
 
+        // Space above the logo, and the gap below both the logo and the sign-up button, in a
+        // window that is tall enough for the whole column.
+        const int TopMargin = 80;
+        const int SectionGap = 64;
+
+        // The least these distances shrink to in a window that is too short.
+        const int MinTopMargin = 24;
+        const int MinSectionGap = 24;
+
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
 
+            LayoutColumn(TopMargin, SectionGap);
+
+            // The login button is the last view, so its bottom tells how far the column runs past
+            // the window.
+            var overflow = (int)System.Math.Ceiling((double)(LoginButton.Bottom - Height));
+            if (overflow <= 0)
+            {
+                return;
+            }
+
+            // Take the missing height from the space above the logo first, then evenly from the
+            // two section gaps, rounding up so that an odd rest is covered too.
+            var topCut = System.Math.Min(overflow, TopMargin - MinTopMargin);
+            var gapCut = System.Math.Min((overflow - topCut + 1) / 2, SectionGap - MinSectionGap);
+            LayoutColumn(TopMargin - topCut, SectionGap - gapCut);
+        }
+
+        // stack all views from the logo down to the login button
+        void LayoutColumn(int topMargin, int sectionGap)
+        {
             // sydenor logo
-            SydenorLogoImage.Layout(0.5f, 0, 0.5f, 0, 0, 80, 0, 0);
+            SydenorLogoImage.Layout(0.5f, 0, 0.5f, 0, 0, topMargin, 0, 0);
 
             // email input
             emailInput.Width = InputWidth;
@@ -21,7 +50,7 @@
             // assigned first.
             emailInput.SetErrorLabelTrimWidthLayout(emailInput.Width);
             emailInput.CenterX = CenterX;
-            emailInput.Top = SydenorLogoImage.Bottom + 64;
+            emailInput.Top = SydenorLogoImage.Bottom + sectionGap;
 
             // password input
             passwordInput.Width = InputWidth;
@@ -47,14 +76,14 @@
             // sign up button
             SignUpButton.Width = InputWidth;
             SignUpButton.CenterX = CenterX;
-            // The sign-up button, the prompt label and the login button follow at fixed gaps of
-            // 16, 64 and 16.
+            // The sign-up button and the login button follow at fixed gaps of 16; the prompt label
+            // between them follows at the section gap.
             SignUpButton.Top = tosLabel.Bottom + 16;
             
             // Already Sydenor user? label
             alreadySydenorUserLabel.Width = Width;
             alreadySydenorUserLabel.CenterX = CenterX;
-            alreadySydenorUserLabel.Top = SignUpButton.Bottom + 64;
+            alreadySydenorUserLabel.Top = SignUpButton.Bottom + sectionGap;
             
             // login button
             LoginButton.Width = InputWidth;
